The add-account window does not reliably use the server the user picked. With "own server" chosen, an address typed without a scheme is silently ignored and the account goes to the standard server instead. A full address left in the manual box still wins when a standard server is chosen. The chosen server type should decide. Own addresses should work with or without http or https; anything else, including an empty box, should give the existing error and put the focus on the input to correct. A missing country should give that error too, not leave the window locked. Otherwise accounts end up on the wrong server.

The server address is settled at the start of addAccount(bool), and the way it is settled today does not look at the radio buttons at all. The method tries to parse tb_manual.Text as an absolute Uri, and only when that fails does it turn to the country and server combo boxes. The comment above the test even says that a valid absolute address wins while the standard-server option is selected. So the user's explicit choice between the two kinds of server has no influence on the outcome.

That goes wrong in both directions. Someone who types a full address, changes their mind and switches to a standard server still gets the typed address. Someone who chooses their own server but types something that is not an absolute address gets whatever the server combo box holds. In neither case does a message appear, so the account is simply created for a server the user did not ask for.

Take "myserver" in the manual box, with own server selected and an entry still selected in cbx_server. Under the present lines Uri.TryCreate with UriKind.Absolute returns false, because there is no scheme, so the code goes on to option.Url and the account gets the address of that entry. Under the new lines the text is read as "http://myserver", and addr becomes "myserver".

The input "myserver:8080" fails in a less obvious way. Uri accepts it as absolute, but takes "myserver" for the scheme and "8080" for the path. Host is then empty, and the expression uri.Host + uri.LocalPath.TrimEnd('/') gives "8080" as the server address. With http put in front before parsing, the host is "myserver", the path is "/", and addr comes out as "myserver".

The port is lost in that second example, and I want to be clear that this is existing behaviour: uri.Host never contains a port, so "http://myserver:8080" already gives "myserver" today. Keeping the port would change the address handed to the account and the text used for the duplicate check. Whether the rest of the program could connect with such an address still has to be checked, so I leave that expression as it is and put a comment on it.

The obvious small fix would be to put the scheme in front of the manual text and keep the rest of the flow. That would make things worse for the other case: almost any leftover text would then parse and beat the chosen standard server. The order of precedence is the actual fault, so rb_ownServer.Checked has to be the first question asked. After that each branch reads only its own input and never falls through to the other.

The rule for a missing scheme already exists in the branch for a selected ServerOption, where raw.Contains("://") decides whether http is added. I move that rule into one helper and let both the manual text and option.Url go through it, so the two kinds of input cannot drift apart. It also trims surrounding blanks, which are easy to pick up when pasting. A plain domain from the server list gives the same Uri as before, and a null Url still ends in the error message, now through a null result where the Uri constructor used to throw.

The helper accepts only http and https. Today any absolute Uri passes, so a file path or an ftp address counts as a server and its scheme is dropped without a word. Refusing those is a visible difference, but an honest one, since an account address built from them is hardly ever what was meant. An empty manual box is refused as well, because "http://" alone does not parse; until now it quietly fell back on the standard server.

The country check needs care too. At present the method calls toggleUserControls with true, then returns straight away if no country tuple is selected, without the matching call with false. The toggle probably locks the inputs, which would leave the window stuck. An own server needs no country, so the check belongs in the standard branch, and there it should report the problem as every other unusable input does.

That leads me to move the locking itself. Each failing path currently has to remember to unlock, and one of them forgets. If the controls are locked only directly before RunWorkerAsync, none of the validation paths needs an unlock call, including the duplicate branch. The message boxes are modal, so the user cannot press a button behind them while they are open. The completion handler probably keeps unlocking after the worker has finished, as it has to today for a successful add.

The two identical message box blocks become one small method that also takes the control at fault. It shows the same resource text and caption as before, then focuses that control, and selects the content if it is a text box. With two server inputs the generic message does not say which one is meant, so moving the focus gives the user that hint without a new translated text.

I keep the try and catch around the standard branch. The typed-number path still builds its address with the throwing Uri constructor, and a very long run of digits can pass the IsDigit test and still make an invalid host name. The rule that a typed number counts only when no entry is selected stays, and so does the rejection of text that is not a number.

Callers are not affected by the shape of this. The main window creates the form without arguments, and so do the account tests, which also close it; nothing they use changes its signature. What could matter is a test that fills the manual box without choosing own server. Such a test would rely on the old precedence and would have to select the radio button, so that is worth checking.

Tests should pin the choice in both directions: own server with "myserver" gives "myserver" even while a list entry is selected, and a full address left in the box is ignored once the standard type is chosen. Beyond that I would cover "myserver:8080", an address with surrounding blanks, an https address with a path and a trailing slash, and the refusal of an empty box and of an ftp address. For the refusals, the point to assert is that no account is added and that the buttons are still usable afterwards.

@@ -92,28 +92,40 @@
 
     private void addAccount(bool closeAfterAdd)
     {
-        gb_add_account.toggleUserControls(true, ["bt_abort", "bt_okay", "btn_saveandclose"]);
-
-        if (cbx_country?.SelectedItem is not ValueTuple<ServerCountry, string> selectedCountry)
-        {
-            return;
-        }
-
-        ServerCountry country = selectedCountry.Item1;
-        // A valid absolute address in the manual box wins even when the standard-server option is
-        // selected.
-        if (!Uri.TryCreate(tb_manual.Text, UriKind.Absolute, out Uri? uri))
-        {
+        Uri? uri;
+        // The checked server type alone decides which input is read. Text left in the other
+        // input is ignored, and an unusable input is reported instead of using the other one.
+        if (rb_ownServer.Checked)
+        {
+            uri = readServerAddress(tb_manual.Text);
+            if (uri == null)
+            {
+                rejectServer(tb_manual);
+                return;
+            }
+        }
+        else
+        {
+            // Only standard servers depend on the country.
+            if (cbx_country.SelectedItem is not ValueTuple<ServerCountry, string> selectedCountry)
+            {
+                rejectServer(cbx_country);
+                return;
+            }
+
+            ServerCountry country = selectedCountry.Item1;
             try
             {
                 // Allow users to select a server instead of writing the
                 // whole URL to their servers.
                 if (cbx_country?.SelectedValue != null && cbx_server.SelectedItem is ServerOption option)
                 {
-                    string raw = option.Url ?? "";
-                    // If the grabbed url doesn't have a protocol based start,
-                    // http is used to connect to the server.
-                    uri = new Uri(raw.Contains("://") ? raw : "http://" + raw);
+                    uri = readServerAddress(option.Url);
+                    if (uri == null)
+                    {
+                        rejectServer(cbx_server);
+                        return;
+                    }
                 }
                 else
                 {
@@ -124,12 +136,7 @@
                                     ?? "";
                     if (!number.IsDigit())
                     {
-                        MessageBox.Show(
-                            Properties.Resources.AccountHinzufügenException,
-                            Properties.Resources.FehlerCapt, MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                        gb_add_account.toggleUserControls(false,
-                            ["bt_abort", "bt_okay", "btn_saveandclose"]);
+                        rejectServer(cbx_server);
                         return;
                     }
                     uri = new Uri("http://s" + number + ".sfgame." + country.GetCountryCode());
@@ -137,16 +144,12 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(
-                    Properties.Resources.AccountHinzufügenException,
-                    Properties.Resources.FehlerCapt, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                gb_add_account.toggleUserControls(false,
-                    ["bt_abort", "bt_okay", "btn_saveandclose"]);
+                rejectServer(cbx_server);
                 return;
             }
         }
 
+        // Host never contains a port, so a typed port is not part of the account's address.
         string addr = uri.Host + uri.LocalPath.TrimEnd('/');
         if (Bot.CurrentBot.Accounts.Exists(existing => existing.Settings.Block.Equals(NewName + "@" + addr, StringComparison.CurrentCultureIgnoreCase)))
         {
@@ -155,13 +158,51 @@
             {
                 MessageBox.Show("I don't think so, you already added this account.", TorleLix.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            gb_add_account.toggleUserControls(false, ["bt_abort", "bt_okay", "btn_saveandclose"]);
         }
         else
         {
+            // Locked only once the add really starts; the completion handler unlocks again.
+            gb_add_account.toggleUserControls(true, ["bt_abort", "bt_okay", "btn_saveandclose"]);
             UseWaitCursor = true;
             // The tuple order must match the checks in the DoWork handler, or nothing is added.
             accountAdder.RunWorkerAsync((addr, NewName, NewPassword, closeAfterAdd));
+        }
+    }
+
+    /// <summary>
+    /// Reads a server address with or without a scheme; http is assumed where none is given.
+    /// Returns null for anything that is not a usable http or https address.
+    /// </summary>
+    private static Uri? readServerAddress(string? text)
+    {
+        string raw = text?.Trim() ?? "";
+        // This has to happen before parsing: "host:port" on its own is a valid absolute Uri
+        // with the host as its scheme and the port as its path.
+        if (!raw.Contains("://"))
+        {
+            raw = "http://" + raw;
+        }
+
+        return Uri.TryCreate(raw, UriKind.Absolute, out Uri? address)
+               && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)
+            ? address
+            : null;
+    }
+
+    /// <summary>
+    /// Reports that no server could be read and focuses the input that has to be corrected.
+    /// </summary>
+    private void rejectServer(Control input)
+    {
+        MessageBox.Show(
+            Properties.Resources.AccountHinzufügenException,
+            Properties.Resources.FehlerCapt, MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+        input.Focus();
+        // Typed text is selected, so it can be replaced straight away.
+        if (input is TextBoxBase box)
+        {
+            box.SelectAll();
         }
     }
 
